A position marker's label shows only the position number, so anyone reading the drawing has to work out where the bar group sits. Make it possible to ask for the left position in centimeters alongside the number. Markers created as they are today must keep their plain label.

The label text is just _barPosition.ToString(), so a marker for position 3 reads "3" whether the group sits at 20 cm or 55 cm. The value is already at hand: Item.LeftPosition is a length, and the drawer already works in centimeters. The gap is only that the label never states it.

I want this to be opt-in. GroupGenerator creates the marker with four arguments, and a longer label could run into its neighbour when groups lie close together, so switching every drawing over would be a poor default. An optional last constructor argument that defaults to false lets that call compile as it stands and still give the bare number. A second text block for the distance would need its own measuring and placement. Extending the one string is simpler, and because the text is set before the block is measured, DesiredSize covers the longer label too. The placement that follows probably relies on that size alone, which is worth a glance on a real drawing.

The raw double should not go into the text unformatted, since unit conversion can leave a long tail of digits. One optional decimal is enough for reading a drawing. With the option on, position 3 at 20 cm changes from "3" to "3 (20 cm)", and position 4 at 12.34 cm changes from "4" to "4 (12.3 cm)", assuming a culture with a decimal point. With the option off, both stay "3" and "4". The number follows the current culture, so a comma appears where the user expects one. A left position of 0.04 cm shows as 0 cm, which I accept at this precision.

A test should pin down three things: the four-argument construction still yields only the number, a whole-centimeter position shows no trailing decimal, and a fractional one is rounded to a single decimal. The culture should be fixed in that last case, otherwise the separator depends on the machine.

@@ -18,11 +18,16 @@
     {
         private readonly IRectangularCage _cage;
         private readonly int _barPosition;
+        // When set, the label also states the left position in centimeters. It is off by default
+        // because the longer text can collide with the labels of closely spaced groups.
+        private readonly bool _showLeftPosition;
 
-        public PositionMarkerDrawer(IBarGroupPosition item, IRectangularCage cage, IScalingParameters scale, int barPosition) : base(item, scale)
+        public PositionMarkerDrawer(IBarGroupPosition item, IRectangularCage cage, IScalingParameters scale, int barPosition,
+            bool showLeftPosition = false) : base(item, scale)
         {
             _cage = cage;
             _barPosition = barPosition;
+            _showLeftPosition = showLeftPosition;
         }
 
         protected override void Draw()
@@ -41,9 +46,16 @@
             reactivePath.Shape.StrokeDashArray = new DoubleCollection() { 2 };
             _shapes.Add(reactivePath);
 
+            string label = _barPosition.ToString();
+            if (_showLeftPosition)
+            {
+                // At most one decimal is shown: position 3 at 20 cm gives "3 (20 cm)".
+                label += $" ({Item.LeftPosition.Centimeters:0.#} cm)";
+            }
+
             var positionaleTextBlock = new PositionableTextBlock(1, 10)
             {
-                Text = _barPosition.ToString(),
+                Text = label,
             };
             // The text block is measured first so that DesiredSize is known before it is
             // positioned.
